When a tool asks for the user list of a domain, it gets every account, including ones that have been disabled. Each entry the system returns already carries the account flags, but they are read and then ignored. A password-reset picker that offers disabled accounts invites pointless reset attempts and clutters the list. Callers should be able to ask for enabled accounts only, for the default domain and for a named domain. The existing calls must keep returning exactly what they return today, disabled accounts included.

Today `Enumerate(string domain)` pages through `NetQueryDisplayInformation` at level `DOMAIN_USERS`, which is 1, reading up to `MAX_READ` (100) entries per call. It marshals each buffer slot into `NET_DISPLAY_USER`, builds a `DomainUser` from `Name` and `FullName`, and adds it to the collection. The struct also holds `Flags`, and that is where the system reports whether an account is disabled. The loop copies that field and never looks at it, so every account comes back whatever its state.

What I want is an opt-in filter. The bit to test is the standard `UF_ACCOUNTDISABLE` value, 0x0002, and I declare it as a private constant next to `DOMAIN_USERS` and `MAX_READ`, in the same style. A normal enabled account usually carries 0x0200 in `Flags`. A disabled one carries 0x0202. Masking with 0x0002 gives 0 for the first and 2 for the second, so the test `(usr.Flags & UF_ACCOUNTDISABLE) != 0` picks out exactly the disabled accounts.

For the API, I add `Enumerate(string domain, bool includeDisabled)` and move the body there. `Enumerate(string domain)` becomes a one-line forward with `includeDisabled` set to true, which keeps today's behaviour exactly. One caller in the reset service passes a domain, and the tests call both `Enumerate()` and `Enumerate("SALES")`. All of them compile against the same signatures and get the same collections. I also add `Enumerate(bool includeDisabled)`, forwarding `String.Empty`, so the default-domain form can filter too. Without it, a caller would have to know that the empty string means "current domain". No existing overload takes a single bool, so this adds no ambiguity.

I considered filtering in the callers, or a post-pass over the returned `DomainUserCollection`. Neither works, because `DomainUser` is built only from name and full name, so the flags are gone by the time the collection exists. The check has to happen inside the marshalling loop, where `usr.Flags` is still at hand. I also considered making filtering the default. That would quietly change what the reset service and the tests receive, so the default stays "include everything".

The one real trap is paging. `prevIndex = usr.NextIndex` and the `curPtr` advance must run for every entry read, skipped or not. If a filter `continue`d past them, a page ending in a disabled account would leave `prevIndex` pointing at an earlier entry. The next call would then re-read or stall, and the pointer arithmetic would misread the following slots. So I wrap only the construction and `coll.Add` in the `if`, and leave the index and pointer updates after it, with a short comment saying why. `NetApiBufferFree`, the `ERROR_MORE_DATA` loop condition, the `Win32Exception` path and the final `coll.Sort()` are untouched. Errors and ordering therefore behave as before.

Take an example. Suppose a domain has three accounts: alice with flags 0x0200, bob with 0x0202 and carol with 0x0200, all in one page. `Enumerate("SALES")` and `Enumerate("SALES", true)` both return alice, bob and carol, sorted as before. `Enumerate("SALES", false)` returns alice and carol, and `prevIndex` still ends at carol's `NextIndex`. If bob were the last entry of a 100-entry page, the next call would still start from his `NextIndex`, which is what keeps paging correct.

Edge cases look benign. The machine-name branch that passes a null `dcName` is shared by both modes, so local accounts get the same filtering. An empty page adds nothing either way. If every account is disabled, the filtered call returns an empty collection rather than throwing, which matches how the early `return coll` already handles a missing domain controller.

A test should check that `Enumerate()` and `Enumerate(true)` give the same count, and likewise for "SALES" with and without the flag. It should check that the filtered result is a subset of the full one and contains no account known to be disabled. Ideally it should also cover a domain with more than 100 users, with disabled accounts near page boundaries, to confirm that paging still reaches the last user when entries are skipped.

@@ -9,6 +9,7 @@
     public class DomainUserEnumerator : BaseDomainObjectEnumerator {
         private const int DOMAIN_USERS = 1;
         private const int MAX_READ = 100;
+        private const int UF_ACCOUNTDISABLE = 0x0002;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct NET_DISPLAY_USER {
@@ -28,11 +29,30 @@
         }
 
         /// <summary>
+        /// A method that enumerates domain users, optionally leaving out disabled accounts.
+        /// </summary>
+        /// <param name="includeDisabled">True to return disabled accounts as well; false to skip them.</param>
+        /// <returns>A collection of enumerated users.</returns>
+        public static DomainUserCollection Enumerate(bool includeDisabled) {
+            return Enumerate(String.Empty, includeDisabled);
+        }
+
+        /// <summary>
         /// A method that enumerates domain users on a given domain.
         /// </summary>
         /// <param name="domain">The target domain name, not including a domain controller.</param>
         /// <returns>A collection of enumerated users.</returns>
         public static DomainUserCollection Enumerate(string domain) {
+            return Enumerate(domain, true);
+        }
+
+        /// <summary>
+        /// A method that enumerates domain users on a given domain, optionally leaving out disabled accounts.
+        /// </summary>
+        /// <param name="domain">The target domain name, not including a domain controller.</param>
+        /// <param name="includeDisabled">True to return disabled accounts as well; false to skip them.</param>
+        /// <returns>A collection of enumerated users.</returns>
+        public static DomainUserCollection Enumerate(string domain, bool includeDisabled) {
             DomainUserCollection coll = new DomainUserCollection();
             string dcName = null;
 
@@ -62,11 +82,17 @@
                         NET_DISPLAY_USER usr =
                             (NET_DISPLAY_USER)Marshal.PtrToStructure(curPtr, typeof(NET_DISPLAY_USER));
 
-                        // Create a new domain object and fill it in with the domain information.
-                        DomainUser obj = new DomainUser(usr.Name, usr.FullName);
+                        // Skip disabled accounts when the caller does not want them.
+                        bool isDisabled = (usr.Flags & UF_ACCOUNTDISABLE) != 0;
+                        if (includeDisabled || !isDisabled) {
+                            // Create a new domain object and fill it in with the domain information.
+                            DomainUser obj = new DomainUser(usr.Name, usr.FullName);
 
-                        // Add the domain object to the passed in collection.
-                        coll.Add(obj);
+                            // Add the domain object to the passed in collection.
+                            coll.Add(obj);
+                        }
+
+                        // Always advance past the entry, even a skipped one, so paging continues correctly.
                         prevIndex = usr.NextIndex;
                         curPtr = new IntPtr(curPtr.ToInt64() + Marshal.SizeOf(typeof(NET_DISPLAY_USER)));
                     }
